Cameras that register or unregister while visual effects are on are not handed over cleanly. A pre-blur camera added during effects stays enabled, so it is drawn twice. A main camera removed during effects keeps drawing into the manager's pooled texture. A removed pre-blur camera stays disabled and vanishes. A camera destroyed while still registered makes enabling effects, re-sorting the lists and the manual render throw. Destroying the manager while effects are on leaves cameras disabled and the temporary textures unreleased. Every camera should end up rendered exactly once, wherever it should be.

The manager has two ways of rendering a registered camera. When no effect is active, Unity renders it automatically. When an effect is active, EnableEffects sets `enabled = false` on every camera in both lists, and OnPreRender renders them by hand into `rt` (blur path) or `rtHDR`/`rtLDR` (HDR path). The invariant is that a registered camera is disabled exactly while `isVisualEffectsActiveHDR || isVisualEffectsActiveBlur` holds, and its target texture points at the manager's texture only during that time. Several entry points do not keep this invariant.

AddMainCamera handles it. If effects are on, it disables the camera before adding it. AddPreBlurCamera does not. If the anaglyph cameras are registered while blur is active, they stay enabled. OnPreRender then renders them into `rt` and blits that to the screen, and Unity also renders them on its own at their own depth. That is two renders per frame, and the automatic one may draw over the blitted image. AddPreBlurCamera should disable the camera under the same condition AddMainCamera uses.

Removal has the mirror problem. RemoveMainCamera re-enables the camera but leaves `targetTexture` alone. During blur the main-camera loop has set it to `rt`, so once Unity renders the camera automatically again, it keeps drawing into a pooled temporary texture instead of the screen. That texture may also be released later by DisableBlurEffects or by a resize. The fix is to clear `targetTexture` when effects are on. I keep this conditional: when effects are off, DisableAllEffects has already set it to null, and a texture a caller chose after that is not the manager's business. RemovePreBlurCamera only removes the camera from the list. A pre-blur camera removed during effects is therefore neither rendered by hand nor enabled, so it disappears. It should be re-enabled in that case, as RemoveMainCamera does. Its target texture needs no clearing, because both pre-blur branches set `targetTexture = null` after each manual render.

I make the pre-blur re-enable depend on effects being active, not unconditional like the main-camera one. A caller probably disables its anaglyph cameras around removing them. When effects are off, the camera's `enabled` state then belongs to the caller and should not be touched. When effects are on, the manager is the one that disabled it, so giving it back is the manager's job. This probably suits CameraManager's add/remove pairs, though how it orders disabling and removing still has to be checked. Since Awake leaves `canUseBlurEffect` false, the effects-off case is the common one today, and it behaves exactly as before.

Destroyed cameras are the second gap. DisableAllEffects already checks `cam != null` and says that destroyed cameras may still be listed. Nothing else does. EnableEffects writes `cam.enabled` on each entry, the Sort lambdas read `x.depth`, and both render paths write `cam.targetTexture`. On a destroyed camera each of these throws a MissingReferenceException. In OnPreRender that happens every frame, and the manual render of every camera after it in the list is cut off. The add methods also sort, so registering a new camera can fail because an old one died.

I could add the same null check to every loop, as DisableAllEffects does. But the sorts would still touch the dead entries, and the lists would keep growing with them. It is cleaner to drop destroyed entries from both lists with a small helper that runs `RemoveAll(cam => cam == null)`. Unity's overloaded equality makes a destroyed Camera compare equal to null even though the C# reference is still there, so this predicate catches exactly the dead ones. I call it at the top of EnableEffects, at the top of OnPreRender when an effect is active, and in both add methods before the sort.

Pruning in OnPreRender, outside the render methods, covers both paths with one call. It also runs before HDR-versus-blur is decided, so neither path can meet a dead camera. I leave DisableAllEffects' null checks in place. It runs from UpdateVisualEffectSupport, which does not prune first, so the checks are still needed and its comment stays true.

The last gap is the manager's own lifetime. It has no OnDestroy. If it goes away while blur is active, every registered camera stays disabled and nothing renders them, `BLUR_ON` stays enabled globally, and `rt` (or `rtHDR`/`rtLDR`) is never returned to the temporary pool. OnDestroy should release the textures through DisableHDREffects and DisableBlurEffects. Both are already safe when their textures are null. If an effect was active, it should then call DisableAllEffects, which re-enables the cameras, clears their targets and turns off the keyword, and finally clear both state flags. This follows the order UpdateVisualEffectSupport uses: textures first, then cameras. I deliberately leave `instance` as it is. CameraManager calls `Instance.RemovePreBlurCamera` on its anaglyph cameras, probably during teardown too. Setting the static to null would turn those calls into NullReferenceExceptions, while today they run harmlessly on the old object's lists.

Two examples. First, blur is active and CameraManager registers LeftAnaglyphMainCamera at full screen. Today the camera stays enabled: OnPreRender renders it into `rt` through SetTargetBuffers, and Unity renders it again to the screen. With the change, AddPreBlurCamera disables it and only the manual render happens. Second, blur is active, `mainCameras` holds cameras A and B, and A is destroyed without being removed. Today the first pass of `cam.targetTexture = rt` in RenderCamerasOnlyBlur throws on A, B is never rendered, and nothing is blitted that frame or any later one. With the change, OnPreRender drops A from `mainCameras`, B renders into `rt`, and the blit goes through.

The comments have to follow the code. The EnableEffects summary gains a sentence about dropping destroyed cameras. The AddMainCamera comment mentions the pruning before the sort. The RemoveMainCamera summary mentions clearing the target texture while effects are on. The AddPreBlurCamera summary says the camera is disabled during effects, and RemovePreBlurCamera gets a summary for the re-enable.

Tests should pin down the following. A pre-blur camera added while blur is active ends up disabled, and one added while effects are off keeps its `enabled` value. A main camera removed during blur is enabled with a null `targetTexture`. A pre-blur camera removed during blur is enabled, and one removed while effects are off is not touched. Destroying a registered camera and then calling AddMainCamera, entering effects, or running OnPreRender throws nothing and drops the camera from the list. Destroying the manager during blur leaves every registered camera enabled, `BLUR_ON` disabled, and `rt` null.

@@ -120,6 +120,24 @@
         instance = this;
         CheckVisualEffectSupport();
     }
+
+    /// <summary>
+    /// Returns the temporary textures to the pool and, if an effect was active, hands the cameras
+    /// back to Unity, so nothing stays disabled or leaks when the manager goes away.
+    /// </summary>
+    private void OnDestroy()
+    {
+        DisableHDREffects();
+        DisableBlurEffects();
+
+        if (isVisualEffectsActiveHDR || isVisualEffectsActiveBlur)
+        {
+            DisableAllEffects();
+        }
+
+        isVisualEffectsActiveHDR = false;
+        isVisualEffectsActiveBlur = false;
+    }
     
     // Update is called once per frame
     void Update ()
@@ -128,12 +146,24 @@
 	}
 
     /// <summary>
-    /// The cameras are disabled so Unity stops rendering them automatically, since OnPreRender
-    /// renders them manually instead. Sorting by depth makes lower-depth cameras render first, and
-    /// BLUR_ON is enabled for shaders.
+    /// Drops cameras that were destroyed while still registered. Unity's equality makes a destroyed
+    /// camera compare equal to null, and touching its properties would throw.
+    /// </summary>
+    private void RemoveDestroyedCameras()
+    {
+        mainCameras.RemoveAll(cam => cam == null);
+        preBlurCameras.RemoveAll(cam => cam == null);
+    }
+
+    /// <summary>
+    /// Destroyed cameras are dropped first. The remaining cameras are disabled so Unity stops
+    /// rendering them automatically, since OnPreRender renders them manually instead. Sorting by
+    /// depth makes lower-depth cameras render first, and BLUR_ON is enabled for shaders.
     /// </summary>
     private void EnableEffects()
     {
+        RemoveDestroyedCameras();
+
         foreach (Camera cam in mainCameras)
         {
             cam.enabled = false;
@@ -368,6 +398,11 @@
     /// </summary>
     private void OnPreRender()
     {
+        if (isVisualEffectsActiveHDR || isVisualEffectsActiveBlur)
+        {
+            RemoveDestroyedCameras();
+        }
+
         if (isVisualEffectsActiveHDR)
         {
             RenderCameras();
@@ -385,33 +420,47 @@
     {
         // While effects are on, the manager renders this camera, so Unity must not render it as
         // well; otherwise EnableEffects disables it later. The list is re-sorted so depth order
-        // holds after every add.
+        // holds after every add, with destroyed entries dropped first so the sort never reads them.
         if (isVisualEffectsActiveHDR || isVisualEffectsActiveBlur)
             camera.enabled = false;
+        RemoveDestroyedCameras();
         mainCameras.Add(camera);
         mainCameras.Sort((x, y) => x.depth.CompareTo(y.depth));
     }
 
     /// <summary>
-    /// Re-enabled so Unity renders it automatically once the manager no longer manages it.
+    /// Re-enabled so Unity renders it automatically once the manager no longer manages it. While
+    /// effects are on, its target texture is cleared so it stops drawing into the manager's texture.
     /// </summary>
     public void RemoveMainCamera (Camera camera)
     {
         camera.enabled = true;
+        if (isVisualEffectsActiveHDR || isVisualEffectsActiveBlur)
+            camera.targetTexture = null;
         mainCameras.Remove(camera);
     }
 
     /// <summary>
-    /// Keeps the list in depth order after every add, matching the order EnableEffects establishes.
+    /// While effects are on, the camera is disabled because the manager renders it. Keeps the list
+    /// in depth order after every add, matching the order EnableEffects establishes.
     /// </summary>
     public void AddPreBlurCamera(Camera camera)
     {
+        if (isVisualEffectsActiveHDR || isVisualEffectsActiveBlur)
+            camera.enabled = false;
+        RemoveDestroyedCameras();
         preBlurCameras.Add(camera);
         preBlurCameras.Sort((x, y) => x.depth.CompareTo(y.depth));
     }
 
+    /// <summary>
+    /// While effects are on, the manager disabled this camera, so it is re-enabled for Unity to
+    /// render it automatically again.
+    /// </summary>
     public void RemovePreBlurCamera(Camera camera)
     {
+        if (isVisualEffectsActiveHDR || isVisualEffectsActiveBlur)
+            camera.enabled = true;
         preBlurCameras.Remove(camera);
     }
 }
